When a popup message is dismissed before the server has answered its shown report, the bookkeeping for shown messages goes wrong. Ids the server never confirmed can be dropped instead of re-sent, and the show analytics can name the following message instead of the one displayed. The report analytics also never contain the actual ids. Each shown message should be reported and tracked under its own id.

The shown report is awaited in the middle of loading a message, and the comment there already says that the method returns to its caller at that point and resumes after the server answers. The window stays usable meanwhile, so the user can probably move on to the next message, which runs the same code again on the same view model and the same static list. Everything after the await then reads shared state that may have moved on: ReadedSiteId can hold an id that this request never carried, and SiteID can already belong to the next message.

Take messages 101 and 102, with 101 dismissed while its report is pending. The list becomes 101, 102 and a second report starts. If the first answer is a success, the present code calls Clear, which also discards 102. If the second report then fails, 102 is no longer in the list and is never sent again, although the list exists to allow exactly that retry. The analytics suffer too: both continuations read SiteID after the switch, so Site_SHOW and OperationMessageExposure are posted twice for 102 and never for 101. With the new lines the first success takes out only 101, a failure of the second leaves 102 for the next report, and each message gets its own pair of events.

I fix this by fixing two values before the await: the id being shown, and a copy of the pending ids that make up this request. The copy is what gets sent and what gets removed on success. Blocking the close button until the server answers would also avoid the overlap, but it would tie the popup to network speed for the sake of bookkeeping. Posting the show events before the await would cure only the wrong id, not the lost retry, and it would change the order of the events.

Removal goes id by id with Remove, which does nothing when an id is already gone. That matters because overlapping reports share ids: the second request carries both 101 and 102, and 101 may have been confirmed by the first. In the ordinary case without overlap the list still ends up empty after a success, and a null response or non-zero code still keeps everything pending.

The two report events also call ToString on the list itself, which yields the type name System.Collections.Generic.List`1[System.String] rather than any ids, and the success event does so after clearing. I join the copied ids with commas instead, so the value under the ReadedSiteId key changes to something like 101,102; any dashboard reading that key should be checked. The summary on ReadedSiteId has to describe the narrower removal. A test should hold the first report open, load a second message, complete the first with success and the second with an error, then check that only 102 is pending and that each id has its own show event.

@@ -55,10 +55,11 @@
         public static ConcurrentQueue<PetService.Http.Activity.SiteMessageList> _activityqueue = new ConcurrentQueue<PetService.Http.Activity.SiteMessageList>();
 
         /// <summary>
-        /// Site ids shown but not yet confirmed by the server. The list is static and is cleared
-        /// only after a successful report, so ids from a failed report are sent again with the next
-        /// shown message: A fails and leaves [A], then showing B sends [A, B], and success empties
-        /// the list.
+        /// Site ids shown but not yet confirmed by the server. The list is static, and a successful
+        /// report removes only the ids it carried, so ids from a failed report are sent again with
+        /// the next shown message: A fails and leaves [A], then showing B sends [A, B], and success
+        /// removes both. An id added while an earlier report is pending stays until a report that
+        /// carries it succeeds.
         /// </summary>
         public static List<string> ReadedSiteId = new List<string>();
         /// <summary>
@@ -473,30 +474,39 @@
                             ActivityDetailBackgroundSource = properties.ActivityDetailBackgroundSource;
                         }
                         PriceType = activitymessage.PriceType;
-                        // The current id joins any ids left from earlier failed reports, and the
-                        // whole list is sent.
-                        ReadedSiteId.Add(SiteID);
+                        // The next message can be loaded while the report below is pending, so the
+                        // shown id and the reported ids are fixed here and used after the await.
+                        string shownSiteId = SiteID;
+                        // The current id joins any ids left from earlier failed reports, and a copy
+                        // of the whole list is sent.
+                        ReadedSiteId.Add(shownSiteId);
+                        List<string> reportedSiteIds = new List<string>(ReadedSiteId);
+                        string reportedSiteIdText = string.Join(",", reportedSiteIds);
                         //上报已读活动一次
                         HttpBaseResponse<NullResponse> reportDataRes;
                         // The UI is already updated at this point; the method returns to its
                         // caller here and resumes after the server answers.
-                        reportDataRes = await ActivitiesInfoRequest.ReportSiteShowAsync(ReadedSiteId);
+                        reportDataRes = await ActivitiesInfoRequest.ReportSiteShowAsync(reportedSiteIds);
                         // A null response or a non-zero code keeps the list, so these ids are sent
                         // again after the next message is shown.
                         if (reportDataRes == null || reportDataRes.ErrorCode != 0)
                         {
-                            VolcDataRequestManager.Instance.Post(VolcEvents.Site_SHOW_REPORT_ERROR, new Newtonsoft.Json.Linq.JObject() { { "errorcode", reportDataRes?.ErrorCode }, { "errormsg", reportDataRes?.ErrorMessage }, { "ReadedSiteId", ReadedSiteId.ToString() } });
+                            VolcDataRequestManager.Instance.Post(VolcEvents.Site_SHOW_REPORT_ERROR, new Newtonsoft.Json.Linq.JObject() { { "errorcode", reportDataRes?.ErrorCode }, { "errormsg", reportDataRes?.ErrorMessage }, { "ReadedSiteId", reportedSiteIdText } });
                         }
                         else
                         {
-                            // The list is cleared only after the server accepts the report.
-                            ReadedSiteId.Clear();
-                            VolcDataRequestManager.Instance.Post(VolcEvents.Site_SHOW_REPORT, new Newtonsoft.Json.Linq.JObject() { { "ReadedSiteId", ReadedSiteId.ToString() } });
+                            // Only the ids the server has accepted are removed; ids added since
+                            // then wait for their own report.
+                            foreach (string reportedSiteId in reportedSiteIds)
+                            {
+                                ReadedSiteId.Remove(reportedSiteId);
+                            }
+                            VolcDataRequestManager.Instance.Post(VolcEvents.Site_SHOW_REPORT, new Newtonsoft.Json.Linq.JObject() { { "ReadedSiteId", reportedSiteIdText } });
                         }
                         // The show event and the exposure tracking are sent whether or not the
                         // server report succeeded.
-                        VolcDataRequestManager.Instance.Post(VolcEvents.Site_SHOW, new Newtonsoft.Json.Linq.JObject() { { "Siteid", SiteID } });
-                        DataReporter.TrackEvent("OperationMessageExposure", new Dictionary<string, object> { { "from_page", "site" }, { "activityid", SiteID } });
+                        VolcDataRequestManager.Instance.Post(VolcEvents.Site_SHOW, new Newtonsoft.Json.Linq.JObject() { { "Siteid", shownSiteId } });
+                        DataReporter.TrackEvent("OperationMessageExposure", new Dictionary<string, object> { { "from_page", "site" }, { "activityid", shownSiteId } });
                     }
                 }
                 else
